Saving settings always replaces a whole section of the live integration setup file. A caller that wants to change one or two values must first read the whole section, change it and hand it all back. Any key it leaves out disappears from the file. This is awkward and risky when more than one part of the system writes to the same section.

Callers should be able to ask for a merging save instead. The given keys overwrite the stored ones, keys that are not given keep their stored values, and a key given as null is removed. Existing two-argument saves must behave exactly as they do today.

Today SetConfig reloads the file when it exists, so other sections that changed on disk are kept. It then puts the caller's dictionary straight into `_config` under the section name and writes every cached section back out. The named section is replaced wholesale, which the summary comment on SetConfig says plainly: "replaced as a whole, not merged". Any key that was in the stored section but missing from `values` is simply gone after the write.

Callers work around this. The setup code reads the "MelriVik" section with GetConfig, changes it, and passes the same dictionary back to SetConfig. The add-in writes "MelriVik" and "LsActivity" from dictionaries it builds itself, and any key it does not put in is dropped from the file. A caller that only means to change one value has to reconstruct the whole section. It also has to do so outside the lock, between its GetConfig and its SetConfig, so a write by someone else in that gap is lost.

I want a merge that happens inside the lock, after the reload. The file's current contents are then the base, and the caller's values are laid over them. To keep every current call compiling and behaving the same, the existing two-argument SetConfig stays with the same signature. It forwards to a new three-argument overload with `mergeWithExisting` set to false. The three-argument overload holds the body that is there today. Its only change is that, when merging is asked for and the section already exists in the cache, the dictionary stored is a merged copy rather than `values` itself.

I considered changing the two-argument method to always merge. I rejected that, because it would quietly change what callers get. Today a caller can remove a key by leaving it out, and a merge-always rule would break that. I also considered a separate single-key setter. That fits the need less well, since callers generally have several related values to save together. A flag on an overload keeps one code path for building and writing the XML document.

The merge lives in a small private helper, MergeSection. It builds a new dictionary seeded from the existing section and then assigns each pair from `values` by indexer, so new keys are added and existing ones overwritten. I build a new dictionary on purpose. GetConfig hands out the cached inner dictionary itself, so a caller may still hold a reference to the old section, and mutating that in place would change it under them. In replace mode the cache already holds the caller's own dictionary from an earlier SetConfig when no reload has happened in between, and merging into it would silently alter the caller's object. With a fresh dictionary, neither side is touched. If `values` is null, the helper just copies the existing section. A null `values` for a section that does not exist yet still fails in the write loop, as it does today.

Removal in merge mode needs no new mechanism. The write loop already uses SetElementValue, and that removes the element when the value is null. So a key passed with a null value ends up absent from the written file, and the next reload drops it from the cache. I extend the comment there to say this is how a merging caller drops a stored key, so the behaviour is documented rather than accidental.

Edge cases follow. When the file does not exist, the reload is skipped and the merge runs against whatever the cache holds, which on first use is probably an empty `_config`. In that case the section is absent and `values` is stored as is, the same as a replace. When the section is missing from the file but other sections exist, the merge branch is not taken and the section is simply added. Keys are compared with the dictionary's default ordinal, case-sensitive comparer. That matches XML element names, so "TimeOut" and "Timeout" stay distinct keys.

An example shows the difference. Suppose the file holds MelriVik with TimeOut = 65 and User = a, and a caller saves MelriVik with only TimeOut = 90. Under the present lines, and under the two-argument call afterwards, the written section contains just TimeOut = 90. With `mergeWithExisting` true, it contains TimeOut = 90 and User = a. If the caller instead merges a dictionary with User = null, the section is written with TimeOut = 65 only.

The file header and the SetConfig summary both describe replacement only, so I mend them. The header now says a section is replaced or merged. The two-argument summary stays accurate for replace. The new overload gets its own summary that spells out the merge rules, including null removal.

A test should pin down four things. A two-argument save still drops omitted keys. A merging save keeps omitted keys and overwrites given ones. A null value in a merge removes the key from the file and from the next GetConfig. A dictionary previously returned by GetConfig is unchanged after a merging save. Since the file path goes through HttpContext.Current, such a test probably needs a faked request context.

@@ -1,10 +1,10 @@
 /*
  * Caches an XML settings file as named sections of string key/value pairs, and writes sections
  * back to it. GetConfig reloads the whole file whenever its last-write time is newer than the time
- * recorded at the previous load. SetConfig reloads the file, replaces one section and rewrites the
- * file from the cache. Both run under one static lock, and ReloadConfigFile is called only from
- * inside that lock. The file path is resolved through HttpContext.Current, so calls need a current
- * HTTP request.
+ * recorded at the previous load. SetConfig reloads the file, replaces one section (or merges new
+ * values into it) and rewrites the file from the cache. Both run under one static lock, and
+ * ReloadConfigFile is called only from inside that lock. The file path is resolved through
+ * HttpContext.Current, so calls need a current HTTP request.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,18 @@
         /// </summary>
         public static void SetConfig(string ConfigurationPath, Dictionary<string, string> values)
         {
+            SetConfig(ConfigurationPath, values, false);
+        }
+
+        /// <summary>
+        /// Reloading first keeps any other sections that changed on disk. With mergeWithExisting
+        /// false the named section is replaced as a whole. With mergeWithExisting true the given
+        /// values are laid over the section's current keys: keys not in values keep their stored
+        /// value, and a key given with a null value is dropped when the file is written. Every
+        /// cached section is written out.
+        /// </summary>
+        public static void SetConfig(string ConfigurationPath, Dictionary<string, string> values, bool mergeWithExisting)
+        {
             lock (lockObject)
             {
                 var fi = new FileInfo(HttpContext.Current.Server.MapPath(CONFIG_FILE_PATH));
@@ -82,10 +94,16 @@
                 if (_config == null)
                     _config = new Dictionary<string, Dictionary<string, string>>();
 
+                Dictionary<string, string> section = values;
+                if (mergeWithExisting && _config.ContainsKey(ConfigurationPath))
+                {
+                    section = MergeSection(_config[ConfigurationPath], values);
+                }
+
                 if (_config.ContainsKey(ConfigurationPath))
-                    _config[ConfigurationPath] = values;
+                    _config[ConfigurationPath] = section;
                 else
-                    _config.Add(ConfigurationPath, values);
+                    _config.Add(ConfigurationPath, section);
 
                 foreach (string key in _config.Keys)
                 {
@@ -94,7 +112,8 @@
                     foreach (string k in _config[key].Keys)
                     {
                         // SetElementValue removes the element when the value is null, so null
-                        // settings do not appear in the written file.
+                        // settings do not appear in the written file. In a merge this is how a
+                        // caller drops a stored key.
                         configureElement.SetElementValue(XName.Get(k), _config[key][k]);
                     }
                 }
@@ -111,6 +130,24 @@
                     sw.Write(doc.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a new section from the stored keys with the given values laid over them, so
+        /// neither a dictionary already handed out by GetConfig nor the caller's dictionary is
+        /// changed.
+        /// </summary>
+        private static Dictionary<string, string> MergeSection(Dictionary<string, string> existing, Dictionary<string, string> values)
+        {
+            var merged = new Dictionary<string, string>(existing);
+            if (values != null)
+            {
+                foreach (var pair in values)
+                {
+                    merged[pair.Key] = pair.Value;
+                }
+            }
+            return merged;
         }
 
         private static void ReloadConfigFile(FileInfo fi)
